Every ship room draws its door and wall pieces from the generator's shared pools, so a room cannot have its own look. A bridge or an engine room gets the same random door and bulkhead pieces as a corridor cell. Designers want to give a room prefab its own set of wall pieces, door pieces, or both, and have those used for that room's slots. Any room that sets nothing should keep today's behaviour, and a room that sets only one kind should still get the generator's pieces for the other kind.

Today ShipRoom fills each wall slot through two private helpers, WallFillPrefab and DoorFillPrefab. Each one goes straight to GameManager.instance.ShipGen() and asks the matching pool for RandomPrefab(). FillWallsForNeighborDirs decides door or wall for each of the four slot transforms, and PlaceWallPrefab instantiates the chosen piece under the slot and passes roomName to any RoomLabel on it. So the choice of door or wall is per room, but the set of pieces is global. There is no hook on the room itself. That is the gap: a room prefab can carry a name and slot positions, but it cannot say what its walls look like.

The natural place to fix this is the two helpers, because they are the only spot where a piece is chosen. FillWallsForNeighborDirs and PlaceWallPrefab do not need to know where the prefab came from. I will add two serialized GameObject arrays to the room, one for wall pieces and one for door pieces. The helpers check their array first and fall back to the generator when it yields nothing. Keeping the two kinds separate matters. A room may want custom blast doors and ordinary bulkheads, and a single combined list could not express that.

I considered giving the room a reference to the same pool type the generator exposes, so I could call RandomPrefab() on it. I only know that type through the chain WallFillPrefabs().RandomPrefab(), and I would be guessing at how it is declared and serialized. A plain GameObject array is what designers already fill in the inspector elsewhere, probably. It needs nothing beyond UnityEngine. The cost is a small picking routine in this class. I also rejected a per-slot override, one prefab per side, because it would force the designer to decide which side becomes a door. That decision is the generator's, and it depends on neighbours the designer does not know about.

The picking routine, RandomOverride, has to handle inspector arrays as they really appear. The array can be null on a component added at runtime: the example code builds rooms with AddComponent<ShipRoom>(), and nobody assigns these fields there. The array can be empty, or it can hold empty slots left after a prefab was deleted. Passing a null prefab to Instantiate would throw. So the routine counts the non-null entries and returns null when there are none. Otherwise it draws an index with Random.Range(0, count), whose upper bound is exclusive, and walks the array again to return that non-null entry. Both helpers treat a null result as "no override" and call the generator exactly as before.

Take a room with both arrays unset that is asked to fill walls for a list containing only N. Today the N slot gets DoorFillPrefabs().RandomPrefab() and the E, S and W slots get WallFillPrefabs().RandomPrefab(). With the new lines RandomOverride returns null for both kinds, so the same generator calls happen in the same order and the same slots get the same kinds of piece.

Now take a room whose door array is { null, blastDoor, null } and whose wall array is empty, with the list holding N and E. The door count is 1, so Random.Range(0, 1) yields 0 and both the N and E slots receive blastDoor. The S and W slots still come from the generator's wall pool. Today all four would come from the generator. RoomLabel handling is untouched, so a label on blastDoor still gets this room's roomName.

One side effect is worth noting. When a room uses an override, the generator's RandomPrefab is not called for that piece, and Random.Range is called instead. If RandomPrefab also draws from UnityEngine.Random, which seems likely, then a seeded generation will produce a different sequence of picks from that room onward. Rooms without overrides are not affected, so existing seeded layouts stay the same unless someone opts in. That seems acceptable for an opt-in feature. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections.Generic but not System, so no new using is needed.

Callers do not change. ShipLevelGeneration still calls SetCoord, Coord, FillWallsForNeighborDirs and Spawns with the same signatures and results. The example that adds the component by code gets null arrays and therefore generator pieces, exactly as now. The new fields are private and serialized like the existing slot transforms, so nothing outside the room has to reference them.

The comments need updating. The file header says both kinds of piece come from the generator registered with GameManager, which becomes false for rooms with overrides, so I will reword it to describe the default and the per-room lists. The summary on FillWallsForNeighborDirs should also say where pieces come from. The new routine gets its own summary stating that it returns null for a missing, empty or all-null array.

A test should pin down the fallback and the filtering. A room with unset arrays must still call into the generator. A room whose door array holds one real prefab among nulls must place that prefab on every door side and never throw. A room with only a wall override must still take doors from the generator, and the reverse should hold too. It is also worth asserting that a RoomLabel on an override piece receives the room name, since that path is shared.

@@ -1,14 +1,20 @@
 /*
  * Represents one placed cell of a ship level: it remembers its grid coordinate and the spawn
- * points under it, and fills each wall slot with either a door piece or a solid wall piece. Both
- * kinds of piece come from the generator registered with GameManager. Any RoomLabel on a placed
- * piece is given this room's name.
+ * points under it, and fills each wall slot with either a door piece or a solid wall piece. By
+ * default both kinds of piece come from the generator registered with GameManager; a room can
+ * list its own wall pieces, door pieces or both, and those are used instead for that kind. Any
+ * RoomLabel on a placed piece is given this room's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShipRoom : GeneratedRoom {
 	[SerializeField] string roomName = string.Empty;
+	// Optional per-room pieces. When a list holds at least one prefab, this room picks its solid
+	// walls (or its doors) from it instead of from the generator's shared pool. Empty slots are
+	// ignored, and an unset or empty list falls back to the generator.
+	[SerializeField] GameObject[] wallFillOverrides;
+	[SerializeField] GameObject[] doorFillOverrides;
 	[SerializeField] Transform nWallTransform;
 	[SerializeField] Transform eWallTransform;
 	[SerializeField] Transform sWallTransform;
@@ -38,6 +44,8 @@
 	/// <summary>
 	/// Sides without a slot transform are skipped. A side whose direction is in the list gets a
 	/// door piece, and every other side gets a wall piece; duplicate directions change nothing.
+	/// Pieces come from this room's own override lists when they hold a prefab, otherwise from
+	/// the generator.
 	/// </summary>
 	public void FillWallsForNeighborDirs(List<GridDir> aDirs) {
 		if (nWallTransform) {
@@ -74,11 +82,50 @@
 	}
 
 	GameObject WallFillPrefab() {
+		GameObject prefab = RandomOverride(wallFillOverrides);
+		if (prefab) {
+			return prefab;
+		}
 		return GameManager.instance.ShipGen().WallFillPrefabs().RandomPrefab();
 	}
 
 	GameObject DoorFillPrefab() {
+		GameObject prefab = RandomOverride(doorFillOverrides);
+		if (prefab) {
+			return prefab;
+		}
 		return GameManager.instance.ShipGen().DoorFillPrefabs().RandomPrefab();
+	}
+
+	/// <summary>
+	/// Picks one of the non-null entries at random, or returns null when the array is missing,
+	/// empty or holds only nulls, so the caller falls back to the generator's pieces.
+	/// </summary>
+	GameObject RandomOverride(GameObject[] aPrefabs) {
+		if (aPrefabs == null || aPrefabs.Length == 0) {
+			return null;
+		}
+
+		int count = 0;
+		for (int i = 0; i < aPrefabs.Length; i++) {
+			if (aPrefabs[i]) {
+				count++;
+			}
+		}
+		if (count == 0) {
+			return null;
+		}
+
+		int pick = Random.Range(0, count);
+		for (int i = 0; i < aPrefabs.Length; i++) {
+			if (aPrefabs[i]) {
+				if (pick == 0) {
+					return aPrefabs[i];
+				}
+				pick--;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
